The fades in FadeController do not end where they should. The alpha stops at the last sampled step, so a fade-in can leave a faint black tint on screen after the overlay should be gone. This also happens after a scene change. An interval of zero sets the alpha to NaN. If FadeOut and FadeIn overlap, their coroutines fight over the alpha, and the screen can freeze half-dark. Every fade should land exactly on its target, and a zero interval should be instant. A new fade request should take over smoothly from the current alpha. Plain fade requests during a scene transition should be ignored so the loading fade stays intact.

Today every fade in this class uses the same loop shape. A local time starts at 0 and the loop runs while time is less than or equal to the interval. Each pass sets fadeAlpha to Mathf.Lerp of the two end values at time/interval, adds deltaTime, and yields. The loop only exits once time has gone past the interval. By then the last value written to fadeAlpha was sampled at a time at or below the interval, not at the interval itself. Nothing after the loop sets the final value.

This matters because Update only copies fadeAlpha onto the SpriteRenderer while isFading is true. Take an interval of 1 and a steady deltaTime of 0.3. The loop samples at 0, 0.3, 0.6 and 0.9, so a fade-out ends at alpha 0.9 and a fade-in ends at alpha 0.1. On the next frame time is 1.2, the loop exits and isFading becomes false. Update then stops touching the sprite. The black overlay stays at 10 percent opacity for good. At normal frame rates the leftover is smaller but never zero. The same thing happens at the end of TransScene, so a faint tint can survive every scene change.

The zero interval case is worse. With interval 0 the condition 0 <= 0 holds once, so the loop computes 0/0 and hands NaN to Mathf.Lerp. Lerp clamps t with Clamp01, and NaN passes through that unchanged, so fadeAlpha becomes NaN and Update writes it into the colour. A caller asking for an instant fade gets an undefined alpha instead.

The third problem is overlap. LoadLevel refuses to start while isFading is true, but FadeOut and FadeIn do not check anything. Suppose a caller runs FadeOut(1) and then FadeIn(1) half a second later. Two Fade coroutines now run at once and both write fadeAlpha every frame, so whichever runs later in the frame wins. When the first one finishes it sets isFading to false while the second is still running. Update then stops copying the alpha and the screen freezes partway. A FadeOut or FadeIn during TransScene collides with the loading fade in the same way.

I want one helper that steps the alpha and always finishes on the target. I will call it StepAlpha. It loops while time is strictly less than the interval, samples Lerp as before, and after the loop sets fadeAlpha to toAlpha and writes it to the sprite straight away. Writing it directly matters, because the caller clears isFading right after and Update would never show the final value otherwise. Using a strict comparison also fixes the zero case. With interval 0 or less the loop body never runs, so no division happens and the alpha simply jumps to the target. With the 0.3-step example the samples are still 0, 0.3, 0.6 and 0.9, and then the alpha snaps to 1 for a fade-out or 0 for a fade-in.

Writing the colour needs to happen both in Update and at the end of a step. So I move the three lines from Update into a small ApplyAlpha method and call it from both places. Update keeps its isFading check, so a controller that is not fading still leaves the sprite alone, as it does now.

TransScene has two copies of the loop, and Fade has a third. I could fix the snap in each copy, but that repeats the fix three times and leaves three places to drift apart. The obvious shortcut is yield return StartCoroutine(StepAlpha(...)), but that starts a separate coroutine. Stopping the outer coroutine would not stop the inner one, and that breaks the takeover described below. Instead, each caller creates the StepAlpha enumerator and drives it by hand with MoveNext, yielding its Current. That keeps the whole fade inside one coroutine, so StopCoroutine on the outer one really stops it. Fade keeps setting isFading around the step. TransScene still sets isFading once at the start and clears it once at the end, so GetFadingState reports a transition as one continuous fade, just as it does today. The loading wait loop needs its own time variable, because the old float time declaration lived in the fade loop that goes away. The later time = 0 becomes a declaration.

For overlapping plain fades, the class itself suggests the LoadLevel approach: refuse the new request while isFading is set. For FadeOut and FadeIn that is the wrong behaviour. Someone who asks to fade back in while a fade-out is underway wants the fade-in, not silence. So FadeOut and FadeIn both go through a StartFade method that keeps the running Coroutine in a new fadeRoutine field. If a plain fade is in progress, StartFade stops it and starts the new fade from the current fadeAlpha. It also scales the interval by the distance still to cover, so the speed stays steady.

When no fade is running, the start value stays what it is now, 0 for FadeOut and 1 for FadeIn, and the distance is 1, so the duration is unchanged. In the example above, FadeIn(1) arriving at alpha 0.5 stops the fade-out and runs from 0.5 to 0 over 0.5 seconds. The screen is clear one second after the first call, with no freeze.

StartFade only trusts fadeRoutine when isFading is also true. This matters for the zero interval case. There, the Fade coroutine runs to completion inside StartCoroutine before the handle is even stored, so the stored handle points to a finished coroutine. Fade clears fadeRoutine when it finishes, and the isFading check stops a stale handle from changing the start value of the next call. Stopping a fade also leaves isFading true, but the replacement fade sets it again anyway.

A scene transition owns the overlay from its first frame to its last. During it, a plain fade would fight TransScene for fadeAlpha and could clear isFading midway. A new isLoading flag is set at the top of TransScene and cleared at its end. StartFade returns early while it is set, so FadeOut and FadeIn are quietly ignored during a transition. Their return type is void, so the shared call sites that invoke them compile and behave as before. The only visible difference is that such a request no longer corrupts the transition. LoadLevel still refuses while isFading is true, so it can neither interrupt a transition nor start during a plain fade.

There is one more small timing flaw. prevTime starts at 0, so the first Update computes deltaTime as the whole time since startup. A fade running in that frame would jump by that amount. The empty Start is the natural place to set prevTime to Time.realtimeSinceStartup. The first real deltaTime then measures a single frame.

A test should pin down several things. Fades of various intervals end exactly at 0 or 1 on the sprite's colour. An interval of 0 gives the target alpha immediately and never NaN. FadeIn issued halfway through a FadeOut reaches 0 after about half the interval, with isFading true until then and false after. FadeOut or FadeIn called during LoadLevel leaves the transition's alpha sequence unchanged. After LoadLevel completes, the overlay's alpha is exactly 0 and GetFadingState returns false.

@@ -13,6 +13,8 @@
 	private AsyncOperation async;	// 非同期シーン遷移
 	private float deltaTime;		// ゲーム内での1フレームの時間
 	private float prevTime;			// 前のフレームでの時間
+	private Coroutine fadeRoutine;	// 実行中のシーン移行なしフェード
+	private bool isLoading;			// シーン移行中か？
 
 	void Awake () {
 		GameObject[] fadeCtrl = GameObject.FindGameObjectsWithTag( "FadeController" );
@@ -26,6 +28,8 @@
 		}
 	}
 	void Start () {
+		// Starts the real-time clock here so the first frame does not count the whole startup time.
+		prevTime = Time.realtimeSinceStartup;
 	}
 
 	void Update () {
@@ -35,11 +39,15 @@
 
 		//フェード中なら
 		if( isFading ){
-			// 色と透明度を更新して白テクスチャを描画
-			Color color = GetComponent<SpriteRenderer>().color;
-			color.a = fadeAlpha ;
-			GetComponent<SpriteRenderer>().color = color ;
+			ApplyAlpha();
 		}
+	}
+
+	// 色と透明度を更新して白テクスチャを描画
+	private void ApplyAlpha(){
+		Color color = GetComponent<SpriteRenderer>().color;
+		color.a = fadeAlpha ;
+		GetComponent<SpriteRenderer>().color = color ;
 	}
 
 	// シーン移行
@@ -62,36 +70,68 @@
 
 	// シーン移行なしのフェード
 	public void FadeOut( float interval ){
-		StartCoroutine( Fade( 0f, 1f, interval ) );
+		StartFade( 1f, interval );
 	}
 
 	public void FadeIn( float interval ){
-		StartCoroutine( Fade( 1f, 0f, interval ) );
+		StartFade( 0f, interval );
 	}
 
 	/// <summary>
-	/// Alpha moves from fromAlpha to toAlpha over interval seconds of real time.
+	/// Starts a fade towards toAlpha. A running fade is stopped and the new one continues
+	/// from the current alpha, taking only the share of interval that is still left.
+	/// Ignored during a scene change, where TransScene owns the alpha.
+	/// </summary>
+	private void StartFade( float toAlpha, float interval ){
+		if( isLoading ){
+			return;
+		}
+		float fromAlpha = 1f - toAlpha;
+		if( isFading && fadeRoutine != null ){
+			StopCoroutine( fadeRoutine );
+			fromAlpha = fadeAlpha;
+			interval *= Mathf.Abs( toAlpha - fromAlpha );
+		}
+		fadeRoutine = StartCoroutine( Fade( fromAlpha, toAlpha, interval ) );
+	}
+
+	/// <summary>
+	/// Alpha moves from fromAlpha to toAlpha over interval seconds of real time and ends exactly on toAlpha.
 	/// </summary>
 	private IEnumerator Fade( float fromAlpha, float toAlpha, float interval ){
 		isFading = true;
+		IEnumerator step = StepAlpha( fromAlpha, toAlpha, interval );
+		while( step.MoveNext() ){
+			yield return step.Current;
+		}
+		isFading = false;
+		fadeRoutine = null;
+	}
+
+	/// <summary>
+	/// Steps fadeAlpha once per frame and snaps it to toAlpha at the end.
+	/// An interval of 0 or less jumps straight to toAlpha.
+	/// Driven by hand from other coroutines so that stopping them also stops the fade.
+	/// </summary>
+	private IEnumerator StepAlpha( float fromAlpha, float toAlpha, float interval ){
 		float time = 0;
-		while( time <= interval ){
-			fadeAlpha = Mathf.Lerp(fromAlpha,toAlpha,time/interval);
+		while( time < interval ){
+			fadeAlpha = Mathf.Lerp( fromAlpha, toAlpha, time / interval );
 			time += deltaTime;
 			yield return 0;
 		}
-		isFading = false;
+		fadeAlpha = toAlpha;
+		ApplyAlpha();
 	}
 
 	private IEnumerator TransScene( string scene, float interval ){
 		// だんだん画面を黒くする
 		isFading = true;
-		float time = 0;
-		while( time <= interval ){
-			// 黒テクスチャのα値を0→1へ
-			fadeAlpha = Mathf.Lerp(0f,1f,time/interval);
-			time += deltaTime;
-			yield return 0;
+		isLoading = true;
+		// 黒テクスチャのα値を0→1へ
+		IEnumerator step = StepAlpha( 0f, 1f, interval );
+		while( step.MoveNext() ){
+			yield return step.Current;
 		}
 		// Waits for the pause blur to fade out before the loading visuals are spawned.
 		Singleton<PauseManager>.instance.DisableShade();
@@ -107,7 +147,7 @@
 		// least 3 real seconds.
 		async.allowSceneActivation = false;
 
-		time = 0;
+		float time = 0;
 		while( async.progress < 0.9f || time <= SCENE_CHANGE_MIN_TIME ){
 			time += deltaTime;
 			yield return 0;
@@ -117,13 +157,12 @@
 		Singleton<PauseManager>.instance.onResume();
 
 		// 徐々に画面を通常へ
-		time = 0;
-		while( time <= interval ){
-			// 黒テクスチャのα値を1→0へ
-			fadeAlpha = Mathf.Lerp(1f,0f,time/interval);
-			time += deltaTime;
-			yield return 0;
+		// 黒テクスチャのα値を1→0へ
+		step = StepAlpha( 1f, 0f, interval );
+		while( step.MoveNext() ){
+			yield return step.Current;
 		}
 		isFading = false;
+		isLoading = false;
 	}
 }
